Sprites created from a layout group can never be unloaded. Every call adds objects and nodes to the shared node list, and nothing records which group a node came from. A scene that swaps part of its layout therefore keeps stale objects around. If it creates the group again, it gets duplicate names, and a name lookup returns the old node.

We need a way to tell whether a group is loaded and to get its nodes. We also need to look a name up inside one group, and to destroy one group or all of them. Objects from other groups that were parented under the destroyed group must survive in place.

Today `createGameObjectAuto` takes one group of the sprite table by key. It builds a GameObject for each sprite in ordinal name order and appends a `NodeObject` to `nodeObjectArray`. The key is used only to pick the inner Hashtable. Once the loop ends, nothing ties a node to the group it came from. The class's only memory is the flat `nodeObjectArray`, and it only ever grows. No method here takes a node out of that list or destroys a created object.

That is a real gap for a class whose job is building scene objects from layout data. A scene that loads one group and later wants to replace it has to walk `nodeObjectArray` itself. It has no way to know which entries came from that group. If it simply calls `createGameObjectAuto` again with the same key, the new objects sit beside the old ones under the same names. `seatchNodeObject` goes through `ArrayUtil.getNodeObject`, which probably returns the first match, so it keeps finding the old node. `appliesHierarchy` may then parent new children under an old parent.

The fix I want is to record group membership at creation time. I will keep a private Hashtable from key to an ArrayList of the `NodeObject`s that call made. I build the `NodeObject` into a local, add it to `nodeObjectArray` as before, and also add it to the group list. I fetch or create the group list right after `names.Sort(string.CompareOrdinal)`. That spot comes after `sprites.Keys` has been read, so a key that is not in `ht` still throws exactly as before and leaves no empty group behind. Calling the method twice with the same key appends to the existing group instead of starting a new one. Destroying that key then removes both batches, which is what a caller who never destroyed in between would expect.

I considered deriving membership afterwards from the sprite table: hand the method `ht` and a key and match names against `nodeObjectArray`. That breaks on exactly the duplicate-name case above, and it needs the table kept alive. Recording the actual `NodeObject` references is exact and costs one list per group.

On top of the record there are small queries. `isGroupCreated(key)` checks `ContainsKey`, guarding a null key because Hashtable throws on null. `getGroupNodeObjects(key)` returns a copy of the list in creation order, or an empty ArrayList. That way a caller cannot corrupt the record by editing what it gets back. `seatchGroupNodeObject(key, name)` runs the existing `seatchNodeObject` over just that group's list. Once two groups share a node name, a global lookup is ambiguous, and this resolves it. I keep the existing `seatch` spelling so it sits naturally next to `seatchNodeObject`.

The main piece is `destroyGameObjectAuto(key)`. It returns the number of nodes removed, and 0 when the key is unknown, so a double destroy is harmless. It takes the group out of the table first. Every group node is then removed from `nodeObjectArray` and passed to `GameObject.Destroy`. Callers hold `nodeObjectArray` by reference, for example `nodeObjectArray = sceneWork.nodeObjectArray`, so they see the removal without any change on their side. `ArrayList.Remove` goes by `Equals`, which for `NodeObject` is probably reference equality. That is exactly what I need.

The tricky part is the hierarchy. `appliesHierarchy` parents nodes by name across the whole list, not per group. A node from group B can therefore be a child of a node in group A. Unity destroys children together with their parent, so destroying A naively would also destroy B's node while B's record still lists it. Before destroying anything, I go over every node in `nodeObjectArray` that is outside the group and whose object still exists. If its direct parent is another kept node, I skip it, since it stays with that parent. Otherwise, if its transform `IsChildOf` any group node's transform, I set its parent to null and reset its `baseLocalPosition` to the new `localPosition`.

Assigning `Transform.parent` keeps the world position, as the existing comment in `appliesHierarchy` already notes. So the object does not jump on screen. Its `baseLocalPosition` must follow, because that field is defined as relative to the final parent. A kept node nested under another kept node keeps its local offset unchanged, so its base position stays valid. Objects under a group node that are not nodes at all are not moved. They are most likely part of what `CreateGameObject` built for that sprite, and they should go with it.

I deliberately leave `parentName` of a detached node alone. If the same group is created again and `appliesHierarchy` runs, the orphan finds its parent by name and rejoins it. I mention that beside the "matches no node" comment in `appliesHierarchy`, because it is the only place the behaviour shows.

For a worked example, take group "A" with "・台" at the root and "・ボタン" whose parent is "・台". Group "B" holds "・光" whose parent is "・ボタン". After both are created and `appliesHierarchy` runs, `nodeObjectArray` holds three nodes. Today there is no way back: creating "A" again makes the list five long, and `seatchNodeObject(nodes, "・台")` still returns the first "・台". With the new code, `destroyGameObjectAuto("A")` returns 2. "・光" is detached to the root at its current world position, with `baseLocalPosition` equal to that position. `nodeObjectArray` is left with one node, and `isGroupCreated("A")` is false. A second `destroyGameObjectAuto("A")`, or `destroyGameObjectAuto("X")` for a key never loaded, returns 0 and touches nothing.

`destroyAllGameObjectAuto()` copies the keys, sorts them with the same ordinal comparison `createGameObjectAuto` uses so the order is stable, and destroys each group. It returns the total. Copying first matters, because each destroy removes its key from the table I would otherwise be enumerating. Destroying in sequence is safe: by the time a later group goes, anything of it that hung under an earlier group has already been detached.

Some edge cases are left as they are. `GameObject.Destroy` is deferred to the end of the frame, so `GameObject.Find` can still see the objects during the current frame. The nodes, however, are already gone from the list. If a group node was destroyed by someone else, its `self` compares equal to null, and both the detach scan and `isUnderGroup` skip it. Motion controls that target nodes of the destroyed group are not unbound here. This file only creates `MotionControl`s and has no view of their targets. The doc comment therefore says that motions should be rebound with `setMotionGameObjectWithNewBindName` or stopped with `removeMotionTimer` beforehand.

Nothing existing changes for current callers. `createGameObjectAuto` keeps its signature, creation order, exceptions and list contents. `appliesHierarchy`, the motion methods and the constants are untouched. Tests should cover several things. Destroying an unknown key returns 0. Destroying a group removes exactly its nodes from `nodeObjectArray` and from the group record. A cross-group child survives with an unchanged world position and a `baseLocalPosition` equal to its new local position. A kept child of a kept child keeps its original `baseLocalPosition`. `seatchGroupNodeObject` picks the node of the requested group when two groups share a name. `destroyAllGameObjectAuto` leaves no group and an empty node list when every node came from `createGameObjectAuto`.

@@ -4,6 +4,8 @@
  * appliesHierarchy then parents the nodes by name and records their local positions. Motion models
  * are bound to nodes through MotionControl objects and registered with the MotionTimer on "Main
  * Camera". Each value also keeps that timer so removeMotionTimer can unregister it.
+ * Nodes are also recorded per group (the key passed to createGameObjectAuto), so one group can be
+ * looked up, or destroyed again with destroyGameObjectAuto without disturbing the other groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,12 @@
 
 	public ArrayList nodeObjectArray { get; set; }
 
+	// createGameObjectAuto で作ったノードをグループ (ht のキー) ごとに持つ
+	private Hashtable groupNodeTable;
+
 	public SceneWorkUtil(){
 		nodeObjectArray = new ArrayList();
+		groupNodeTable = new Hashtable();
 	}
 
 	/// <summary>
@@ -52,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// ht[key] のスプライトを一つずつ板ポリにして、NodeObject を nodeObjectArray に足す
+	/// ht[key] のスプライトを一つずつ板ポリにして、NodeObject を nodeObjectArray に足す (key のグループとしても記録する)
 	/// </summary>
 	public void createGameObjectAuto(Hashtable ht, string key, bool visible){
 		// If key is not a group in ht, sprites is null and reading its Keys throws.
@@ -66,6 +72,14 @@
 		// An ordinal comparison compares code units, so the creation order does not depend on
 		// culture.
 		names.Sort(string.CompareOrdinal);
+
+		// Calling it again with the same key adds to the group already recorded, so one
+		// destroyGameObjectAuto removes both batches.
+		ArrayList group = (ArrayList)groupNodeTable[key];
+		if(group == null){
+			group = new ArrayList();
+			groupNodeTable[key] = group;
+		}
 
 		foreach(string name in names){
 			Hashtable sprite = (Hashtable)sprites[name];
@@ -84,8 +98,105 @@
 
 			// The parent name is kept for appliesHierarchy, which needs every node to exist before
 			// it runs.
-			nodeObjectArray.Add(new NodeObject(name, (string)sprite["parent"], obj, rectangle, size, translation));
-		}
+			NodeObject node = new NodeObject(name, (string)sprite["parent"], obj, rectangle, size, translation);
+			nodeObjectArray.Add(node);
+			group.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// key のグループが createGameObjectAuto で作られていて、まだ破棄されていなければ true
+	/// </summary>
+	public bool isGroupCreated(string key){
+		return key != null && groupNodeTable.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// key のグループのノードを作った順で返す (無ければ空)
+	/// </summary>
+	public ArrayList getGroupNodeObjects(string key){
+		if(!isGroupCreated(key)){
+			return new ArrayList();
+		}
+		// A copy, so that callers changing the list do not change the record.
+		return new ArrayList((ArrayList)groupNodeTable[key]);
+	}
+
+	/// <summary>
+	/// key のグループのオブジェクトを破棄し、nodeObjectArray から外す。外したノード数を返す
+	/// (モーションは先に setMotionGameObjectWithNewBindName で付け替えるか removeMotionTimer で止めておく)
+	/// </summary>
+	public int destroyGameObjectAuto(string key){
+		if(!isGroupCreated(key)){
+			return 0;
+		}
+		ArrayList group = (ArrayList)groupNodeTable[key];
+		groupNodeTable.Remove(key);
+
+		// 他のグループのノードが親と一緒に消えないように、先にルートへ出す
+		foreach(NodeObject other in nodeObjectArray){
+			if(other.self == null || group.Contains(other)){
+				continue;
+			}
+			Transform parent = other.self.transform.parent;
+			if(parent == null){
+				continue;
+			}
+			NodeObject parentNode = findNodeObjectByGameObject(nodeObjectArray, parent.gameObject);
+			if(parentNode != null && !group.Contains(parentNode)){
+				// It stays with a parent that is kept, so its local position is still right.
+				continue;
+			}
+			if(isUnderGroup(group, other.self.transform)){
+				// The world position is kept, so the base position becomes that of the root.
+				other.self.transform.parent = null;
+				other.baseLocalPosition = other.self.transform.localPosition;
+			}
+		}
+
+		// Objects under a group node that are no node go with it.
+		foreach(NodeObject node in group){
+			nodeObjectArray.Remove(node);
+			if(node.self != null){
+				GameObject.Destroy(node.self);
+			}
+		}
+		return group.Count;
+	}
+
+	/// <summary>
+	/// 全グループを名前順に破棄する。外したノード数の合計を返す
+	/// </summary>
+	public int destroyAllGameObjectAuto(){
+		List<string> keys = new List<string>();
+		foreach(object key in groupNodeTable.Keys){
+			keys.Add((string)key);
+		}
+		keys.Sort(string.CompareOrdinal);
+
+		int count = 0;
+		foreach(string key in keys){
+			count += destroyGameObjectAuto(key);
+		}
+		return count;
+	}
+
+	private bool isUnderGroup(ArrayList group, Transform target){
+		foreach(NodeObject node in group){
+			if(node.self != null && target.IsChildOf(node.self.transform)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private NodeObject findNodeObjectByGameObject(ArrayList nodes, GameObject obj){
+		foreach(NodeObject node in nodes){
+			if(node.self == obj){
+				return node;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -96,7 +207,8 @@
 			if(string.IsNullOrEmpty(node.parentName)){
 				continue;
 			}
-			// A parent name that matches no node leaves the object at the root.
+			// A parent name that matches no node leaves the object at the root. A node detached by
+			// destroyGameObjectAuto keeps its parentName, so it rejoins a group created again.
 			NodeObject parent = seatchNodeObject(nodes, node.parentName);
 			if(parent != null){
 				// Assigning Transform.parent keeps the world position, so localPosition becomes
@@ -113,6 +225,16 @@
 
 	public NodeObject seatchNodeObject(ArrayList nodes, string name){
 		return ArrayUtil.getNodeObject(nodes, name);
+	}
+
+	/// <summary>
+	/// key のグループの中だけで name のノードを探す (無ければ null)
+	/// </summary>
+	public NodeObject seatchGroupNodeObject(string key, string name){
+		if(!isGroupCreated(key)){
+			return null;
+		}
+		return seatchNodeObject((ArrayList)groupNodeTable[key], name);
 	}
 
 	/// <summary>
